When we kill an app by name, the summary text says every process was successfully killed unless the attempt failed outright. That includes processes that were already gone or were deliberately left running because their company name did not match. The summary should claim a kill only where one happened and say plainly when a process was not killed. Return codes and the wording for real kills and failures should stay as they are.

The loop in Helper_KillApp looks only at whether Helper_KillProcess returns something other than 0. By its own description, Helper_KillProcess returns 0 in three different situations: the process is already gone, its company name does not match, or it really was killed. The loop sends all three into the branch that writes "Successfully killed", then appends strLocalErrMsg. For a process left alone, the line opens with a claim of success and continues with a reason that contradicts it. Anyone reading the summary, or code searching it for the success wording, is misled about what is still running.

The missing piece is a fact that Helper_KillProcess knows and does not hand back except as prose. I could have the loop search strLocalErrMsg for certain words, but then the logic depends on message wording and breaks quietly when someone rephrases it. I could give the skipped cases a new return code, but 0 is documented as covering them, and the loop turns any other value into a failure with iRetCode 3. Leaving a non-matching process alone is the intended outcome, not a failure. So I add an out parameter, bTerminated, and leave the return values untouched. It starts as false at the top of the method and becomes true only right after process.Kill() returns, so every earlier return, and a Kill that throws, reports false without each path having to remember it.

In the loop there are now three outcomes: non-zero is a failure as before, zero with bTerminated true is a kill as before, and zero with bTerminated false gets its own wording. Since all three need the same CRLF separator, I do that once before choosing the text instead of repeating it a third time. The order of lines and the separator between them stay the same, and iRetCode still becomes 3 only on a failure.

Take strApp as "notepad" and ID 1204, where the process exits before Helper_KillProcess looks it up. Today the line begins "Successfully killed 'notepad' - " followed by the reason it was not running. With the new lines it begins "Did not kill 'notepad' - " followed by that same reason, and the result is still 0. If 1204 is really killed, the line still begins "Successfully killed 'notepad' - ", exactly as now.

A process that exits between the lookup and the Kill call may still make Kill throw, and that remains a failure; I am not changing that. Helper_KillProcess is private, so the extra parameter cannot affect other classes, and the compiler will flag any call I miss. A test should pin down the mixed case: one process killed and one skipped for its company name should give one line of each wording, joined by a single CRLF, with a return of 0. A second should confirm that a failing kill still yields 3 and its "Failed to kill" line.

@@ -162,10 +162,14 @@
 
         /// <summary>
         /// Returns 1 for an ID that is not positive or when Kill throws. Returns 0 when the process
-        /// is already gone, when its company name does not match, and on a successful kill, so
-        /// callers must read strErrorMsg to tell these apart.
-        /// </summary>
-        private int Helper_KillProcess(long lProcessID, string strCompanyName, ref string strErrorMsg) {
+        /// is already gone, when its company name does not match, and on a successful kill.
+        /// bTerminated is true only for the successful kill, so callers can tell these apart.
+        /// strErrorMsg holds the reason in words.
+        /// </summary>
+        private int Helper_KillProcess(long lProcessID, string strCompanyName, out bool bTerminated, ref string strErrorMsg) {
+
+            // stays false on every path that does not get past Kill
+            bTerminated = false;
 
             int iRetCode = 0;
             bool bCheckCompanyName = false;
@@ -225,6 +229,7 @@
             // threw. The empty catch above lets the kill go ahead in those cases.
             try {
                 process.Kill();
+                bTerminated = true;
             }
             catch (Exception e) {
                 strErrorMsg = "Exception occurred when attempting to terminate process " + lProcessID + ": " + e;
@@ -289,17 +294,22 @@
                     continue;
                 // A failure does not stop the loop. The remaining IDs are still tried, and
                 // iRetCode stays 3 once it is set.
-                if (Helper_KillProcess(Convert.ToInt64(strID), strLocalCompanyName, ref strLocalErrMsg) != 0) {
+                bool bTerminated;
+                int iKillRetCode = Helper_KillProcess(Convert.ToInt64(strID), strLocalCompanyName, out bTerminated, ref strLocalErrMsg);
+
+                if (strErrorMsg.Length > 0)
+                    strErrorMsg = strErrorMsg + "\r\n";
+                if (iKillRetCode != 0) {
                     // failed to kill one of the processes
-                    if (strErrorMsg.Length > 0)
-                        strErrorMsg = strErrorMsg + "\r\n";
                     strErrorMsg = strErrorMsg + "Failed to kill '" + strApp + "' process " + strID + ": " + strLocalErrMsg;
                     iRetCode = 3;
                 }
+                else if (bTerminated) {
+                    strErrorMsg = strErrorMsg + "Successfully killed '" + strApp + "' - " + strLocalErrMsg;
+                }
                 else {
-                    if (strErrorMsg.Length > 0)
-                        strErrorMsg = strErrorMsg + "\r\n";
-                    strErrorMsg = strErrorMsg + "Successfully killed '" + strApp + "' - " + strLocalErrMsg;
+                    // already gone or left running on purpose: not an error, but not a kill either
+                    strErrorMsg = strErrorMsg + "Did not kill '" + strApp + "' - " + strLocalErrMsg;
                 }
             }
 
